Reopening a saved "Exists match" activity depends on eight parameter names typed as plain text, each repeated next to the property it belongs to. A typing slip in one of them compiles cleanly and only shows when somebody opens a saved activity. The branch ids, the match inputs and the parts the expression was built from also sit in one undivided block. Please rework how saved values are restored so that the compiler checks these names and each kind of value is handled on its own. Saved activities must reload exactly as they do today.

When a saved activity is loaded, the JSON is mapped to a RegexMatchParameters object and handed to LoadValuesFromJson, which runs eight statements of the same shape. Each one indexes EventParameters with a string literal and passes the property of the same name to UpdateValue. The link between the two halves of each statement is a convention that only the reader's eye enforces.

That is the weakness. The property side is checked by the compiler, the literal side is not. If someone typed "IgnorCase" as the key in the last statement, the project would still build, and the lookup would ask for an entry that presumably does not exist. The slip would surface only on the path that reopens a saved activity, since new activities go through the default path and never reach these eight statements.

The second awkwardness is that three different concerns share the block. The two next-activity ids are about flow, the expression and the text are what the match works on, and Patterns with its three flags are the material the expression was assembled from. A comment in the middle tries to explain the last group, but it sits above RegularExpression and Text as well, so it is not obvious which statements it covers.

I want the key to come from the property itself, through nameof on the same parameters object that supplies the value. For a saved activity whose Text is "abc", the present line looks up "Text" and passes "abc"; the new line evaluates nameof(parameters.Text), which is the constant "Text", and passes "abc" too. With StartOfString set to true, both forms address the entry "StartOfString" and hand over true. The misspelt key from before becomes a compile error, because there is no such property to name.

I considered a table of names and reader functions walked by a loop, which would be shorter. It would, however, force all eight values through one common type before they reach UpdateValue, and I would have to check first how that method treats its argument. Keeping direct calls means each one receives precisely the expression it receives now, so there is nothing to verify about conversions or overloads. Deriving names by reflection would have the same drawback and would hide which values are restored.

The block then becomes three private methods: RestoreBranches, RestoreMatchInputs and RestoreExpressionBuilder. The loading override calls them in that order, and inside each the statements keep their present sequence, so the eight updates happen in the same order as before, from IdNextActivityTrue to IgnoreCase. That matters in case an update has side effects on another entry, which I would rather not have to rule out. LoadValuesFromJson is private, so replacing it affects nobody outside the class; RegexMatchAssistant and RegexMatchIdeParameters live in the same namespace, but they cannot call it either.

There are limits to be honest about. nameof does not prevent a crossed pair, such as the key for StartOfString with the value of EndOfString, although the mismatch is easier to spot when both halves are written alike. It also does not prove that an entry of that name exists in EventParameters. If a property is renamed, the key now follows it, and the matching entry has to be renamed as well. I therefore want that rule written on the class, where somebody adding a ninth value will meet it. Renaming a property probably also affects activities already saved, so it is not something to do lightly in any case.

Several comments have to move along. The file header says the saved path copies eight values onto entries with matching names, and should describe the three steps and where the names come from. The remark above the mapping call and the one about the true and false branch ids in LoadActivityParametersDefault both mention LoadValuesFromJson, which no longer exists afterwards. The calls in the default path stay as they are, including passing true whatever dualOut says.

A useful test loads an activity whose saved parameters give all eight values something distinguishable: different ids for the two branches, a text unlike the expression, and StartOfString true while EndOfString is false. It then checks each entry by its literal name, written out in the test, so that an accidental property rename is caught there rather than followed silently. A second run with the two flags swapped would expose a crossed pair, which is a mistake the compiler still lets through.

@@ -3,8 +3,9 @@
  * false next-activity id. There are two ways to fill them. The default path sets up the base and
  * flow parameters, appends the templates and groups from RegexMatchIdeParameters and attaches the
  * advanced-edit button from the same class. The saved-activity path runs base loading first, maps
- * the activity's JSON to RegexMatchParameters and copies eight values onto the EventParameters
- * entries with matching names.
+ * the activity's JSON to RegexMatchParameters and restores eight values in three steps: the branch
+ * ids, the expression and text to match, and the parts the expression was built from. The name of
+ * each EventParameters entry is taken from the property that supplies its value.
  */
 using System.Collections.Generic;
 using CompoundDataModels.Interfaces;
@@ -17,6 +18,11 @@
 using RegexEvents.RegexMatch;
 using Parser;
 
+/// <summary>
+/// IDE side of the "Exists match" event. Saved values are tied to the editor by name: an entry in
+/// EventParameters must be called exactly like the RegexMatchParameters property that fills it, so
+/// renaming one means renaming the other.
+/// </summary>
 public class RegexMatchIde : ParentEventIde
 {
     /// <summary>
@@ -41,16 +47,18 @@
         base.LoadActivityParametersFromJson(activity, variables, activities);
 
         // ActivityParameters is mapped into RegexMatchParameters from RegexEvents.RegexMatch,
-        // whose properties supply the values read in LoadValuesFromJson.
+        // whose properties supply both the values and the entry names used by the Restore methods.
         var p = JsonActivityParser.MapJsonToClass<RegexMatchParameters>(activity.ActivityParameters);
 
-        LoadValuesFromJson(p);
+        RestoreBranches(p);
+        RestoreMatchInputs(p);
+        RestoreExpressionBuilder(p);
     }
 
     public override void LoadActivityParametersDefault(bool dualOut = true)
     {
         // Both the base call and the flow setup receive true whatever dualOut is. This fits the
-        // true and false branch ids restored in LoadValuesFromJson.
+        // true and false branch ids restored in RestoreBranches.
         base.LoadActivityParametersDefault(true);
         LoadActivityFlowParametersDefault(true, true);
 
@@ -60,17 +68,27 @@
         AdvancedEditButton = RegexMatchIdeParameters.AdvancedEditButton();
     }
 
-    private void LoadValuesFromJson(RegexMatchParameters parameters)
+    // Flow: the next activity for each of the two outcomes.
+    private void RestoreBranches(RegexMatchParameters parameters)
     {
-        EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-        EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-        // The assembled expression is restored together with the Patterns list and its three
-        // flags, so both the final text and the parts it was built from come back after a reload.
-        EventParameters["RegularExpression"].UpdateValue(parameters.RegularExpression);
-        EventParameters["Text"].UpdateValue(parameters.Text);
-        EventParameters["Patterns"].UpdateValue(parameters.Patterns);
-        EventParameters["StartOfString"].UpdateValue(parameters.StartOfString);
-        EventParameters["EndOfString"].UpdateValue(parameters.EndOfString);
-        EventParameters["IgnoreCase"].UpdateValue(parameters.IgnoreCase);
+        EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+        EventParameters[nameof(parameters.IdNextActivityFalse)].UpdateValue(parameters.IdNextActivityFalse);
+    }
+
+    // Match: the assembled expression and the text that goes with it.
+    private void RestoreMatchInputs(RegexMatchParameters parameters)
+    {
+        EventParameters[nameof(parameters.RegularExpression)].UpdateValue(parameters.RegularExpression);
+        EventParameters[nameof(parameters.Text)].UpdateValue(parameters.Text);
+    }
+
+    // Builder: the Patterns list and its three flags, so the parts the expression was built from
+    // come back after a reload together with the final text.
+    private void RestoreExpressionBuilder(RegexMatchParameters parameters)
+    {
+        EventParameters[nameof(parameters.Patterns)].UpdateValue(parameters.Patterns);
+        EventParameters[nameof(parameters.StartOfString)].UpdateValue(parameters.StartOfString);
+        EventParameters[nameof(parameters.EndOfString)].UpdateValue(parameters.EndOfString);
+        EventParameters[nameof(parameters.IgnoreCase)].UpdateValue(parameters.IgnoreCase);
     }
 }
